Fitting and removing parts on a car is awkward and fragile. Callers reach into the raw slot list, write ids by index and must remember to reset the cached health, fuel and bonus. If they forget, the old stats stay. Nothing checks that an item goes into the slot for its own type or is allowed on this car. A wrong or stale id in the vinyl or disk slot throws instead of counting as empty. The car should offer a proper way to fit, remove and list parts, keep its stats current, and treat bad slot contents as empty.

The car keeps its equipment as a serialized list of ten string ids, one per `BuyableItemType` cast to int. Health, fuel and the points bonus are derived from what sits in those slots. Each is cached in a float that starts at -1 and is recomputed only after `ResetStats` puts it back to -1. The only way to change what is fitted is to take the list returned by `Slots` and write into it. The doc comment on `ResetStats` admits the weak spot: it "must be called after slots change, or the cached factors stay stale". The class itself never calls it on a change. It only calls it when the getter pads a short list.

The program already follows that pattern. The car view reads `car.Slots` and then calls `car.ResetStats()`, and the inventory calls `CurrentCar.ResetStats()` after changes. Every caller that fits a part must repeat the same two steps and get the index right. That works only as long as each call site is careful.

A concrete case shows the cost. Take a car with `baseCarFuel` 100 and an empty disk slot. After `Fuel` has been read once, `fuelBonus` is 1 and `Fuel` returns 100. Suppose a caller now writes a disk id into `Slots[(int)BuyableItemType.Disk]`, and that disk has `fuelBonus` 1.2. If the caller skips `ResetStats`, `Fuel` keeps returning 100. Races then start with the wrong fuel, because the race multiplies `car.Fuel` into its starting fuel. With the fitting operation I am adding, the same disk is written into the disk slot and the cache is reset in one step. The next read of `Fuel` computes 1 + 0.2 and returns 120.

The second problem is how the slot contents are read. `CountHealthBonus` takes the item in the vinyl slot and casts it with `as VynilBuyableItem`. It then reads `item.healthBonus` without checking the result of that cast. If the slot holds the id of an item that is not a vinyl, the cast gives null and reading `Health` throws. `CountFuel` does the same with `DiskBuyableItem`. The risk is larger one level down. `GetItemInSlot` calls `GarageManager.Instance.GetItem(id).BuyableItem` directly. `Preview` in the same class treats a null from `GetItem` as normal and skips it. So an id that has no view in the garage throws in `GetItemInSlot` but is quietly skipped in `Preview`. Saved data can hold such ids, so the stat code should behave like `Preview` does.

I want the car to own its slot edits. I will add `Fit`, which takes a `BuyableItem` and puts its id into the slot matching its own `itemType`. `FitById` does the same after resolving the id through `GarageManager`. `Unfit` clears one slot and returns the id that was there. `UnfitItem` clears every slot that holds a given id. `ClearSlots` empties everything. `IsFitted` and `GetFittedItems` answer the read questions. Each operation that changes a slot calls `ResetStats` itself, and only when something really changed. That keeps the cache in step with the list without the caller thinking about it.

There is another approach: make `Slots` hand out a read-only copy so no one can write into it. I am not doing that. The car view and the inventory rely on getting the live list. The inventory's `car.Slots.Contains(id)` would survive a copy, but the view's write-then-reset pattern would silently stop working. The raw list stays as it is. The new operations are simply the correct path, and the `ResetStats` comment will say that they reset the cache themselves while direct writes still need the manual call. I also considered resetting the cache on every read of `Slots`. That would throw the cache away on each `Preview` and every `Contains` check, which defeats the caching.

Validation belongs in one place, `CanFit`. An item can be fitted if it is not null, its type has a slot, and it accepts this car. For the type, I add a static `HasSlot` that checks the cast index is between 0 and `SlotCount` - 1 and that the type is not `BuyableItemType.Car`, since a car is never fitted into a car. For this car, `BuyableItem` already declares `CanBeUsed(string carId)`, and this class overrides it. Calling `item.CanBeUsed(id)` with the car's own id lets each item type decide compatibility by its own rules, without this class knowing them. `Fit` returns false when `CanFit` fails and leaves the slot and the cache alone.

The literal ten appears twice in the padding code and again in the comments. Since the new methods need the same bound, I am introducing a `SlotCount` constant set to 10 and using it in the getter and in `HasSlot`. As a const it is not serialized, so the stored format of the car does not change. The padding behaviour stays the same: fewer than ten entries are filled with empty strings, and the stats are reset.

For the stat methods, I am changing `CountHealthBonus` and `CountFuel` to cast the result of `GetItemInSlot` directly and skip the bonus when the cast gives null. A wrong-typed or unknown id then counts as an empty slot. As an example, take a car with `baseCarHealth` 100 whose vinyl slot holds a disk id left over in old data. Today `Health` throws a null reference. Afterwards the factor stays 1 and `Health` returns 100. A correctly fitted vinyl behaves exactly as before. With `healthBonus` 1.25 the factor is 1 + 0.25 and `Health` is 125. `GetItemInSlot` also returns null when `GarageManager` has no view for the id, matching `Preview`. `CountBonus` is left alone. It already skips empty ids and ids missing from `GarageItemsObserver`, and it adds every fitted item's bonus whatever its slot.

There are a few edge cases. Fitting an item whose id is already in its slot returns true but does not reset the cache, since nothing changed. `Unfit` on an empty or slotless type returns an empty string and does not reset. A slot holding null from saved data is treated as empty, so `Unfit` returns an empty string rather than null. `FitById` with a null or empty id, or an id with no view, returns false instead of throwing. Because it is a separate name and not an overload of `Fit`, a call like `Fit(null)` stays unambiguous and simply returns false. `UnfitItem` clears all matching slots. Fitting by type cannot create duplicates, but hand-written or old lists might contain them. `ClearSlots` resets only if at least one slot was non-empty.

`Clone` needs no logic change. It already copies the list through `Slots`, and the cloned car starts with its caches at -1. Only its comment changes to name `SlotCount`. The header comment gains a sentence saying that the fitting operations keep the caches current. The doc on `GetIdInSlot` will state its bound in terms of the constant.

Existing callers keep their results. `Race` still reads `Fuel`, `Health` and `CarBonus` through the same getters. The inventory's `Contains` check and the view's read-then-reset still work on the live list. The serialization test that reads `GetIdInSlot(BuyableItemType.Disk)` goes through unchanged code. The shop rule tests build a car and read `Fuel`, `Health` and `CarBonus`, and with properly typed items they get the same numbers as now.

Tests should pin down four things. After `Fuel` has been read once, fitting a disk with `fuelBonus` 1.2 must make `Fuel` 120 without a manual reset, and `Unfit(BuyableItemType.Disk)` must bring it back to 100 and return the disk's id. `Fit` must refuse an item whose `CanBeUsed` returns false and must leave the slot and the stats untouched. A non-vinyl id placed by hand into the vinyl slot must give the base health rather than throwing. And `IsFitted`, `GetFittedItems` and `ClearSlots` should agree with one another after a sequence of fits.

@@ -4,6 +4,8 @@
  * a factor as not yet computed, and ResetStats sets all three back to that. Slot ids are indexed
  * by casting BuyableItemType to int and resolved through GarageManager or GarageItemsObserver.
  * Clone copies the lists so a copy can be changed without touching the source.
+ * Fit, FitById, Unfit, UnfitItem and ClearSlots change the slots and reset the cached factors
+ * themselves. An id in a slot that does not resolve to the expected item type counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public int baseCarFuel = 100;
 
+    /// <summary>
+    /// Number of equipment slots every car has.
+    /// </summary>
+    public const int SlotCount = 10;
+
     [SerializeField]
     private List<string> slots = new List<string>();
 
@@ -37,7 +44,7 @@
     }
 
     /// <summary>
-    /// Expects (int)type to be between 0 and 9. Reading through Slots pads the list first, so an
+    /// Expects (int)type to be between 0 and SlotCount - 1. Reading through Slots pads the list first, so an
     /// unfilled slot returns an empty string.
     /// </summary>
     public string GetIdInSlot(BuyableItemType type)
@@ -52,7 +59,162 @@
         {
             return null;
         }
-        return GarageManager.Instance.GetItem(id).BuyableItem;
+        BuyableItemView view = GarageManager.Instance.GetItem(id);
+        if (view == null)
+        {
+            return null;
+        }
+        return view.BuyableItem;
+    }
+
+    /// <summary>
+    /// True for item types that have a slot on a car. The car type itself has no slot.
+    /// </summary>
+    public static bool HasSlot(BuyableItemType type)
+    {
+        int index = (int)type;
+        return type != BuyableItemType.Car && index >= 0 && index < SlotCount;
+    }
+
+    /// <summary>
+    /// An item can be fitted when its type has a slot and the item allows use on this car.
+    /// </summary>
+    public bool CanFit(BuyableItem item)
+    {
+        if (item == null || !HasSlot(item.itemType))
+        {
+            return false;
+        }
+        return item.CanBeUsed(id);
+    }
+
+    /// <summary>
+    /// Puts the item into the slot of its own type, replacing what was there, and resets the
+    /// cached stats. Returns false and changes nothing when the item cannot be fitted.
+    /// </summary>
+    public bool Fit(BuyableItem item)
+    {
+        if (!CanFit(item))
+        {
+            return false;
+        }
+        List<string> current = Slots;
+        int index = (int)item.itemType;
+        if (current[index] != item.id)
+        {
+            current[index] = item.id;
+            ResetStats();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the id through GarageManager and fits the item. Returns false for an empty id,
+    /// an id with no view or an item that cannot be fitted.
+    /// </summary>
+    public bool FitById(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return false;
+        }
+        BuyableItemView view = GarageManager.Instance.GetItem(itemId);
+        if (view == null)
+        {
+            return false;
+        }
+        return Fit(view.BuyableItem);
+    }
+
+    /// <summary>
+    /// Empties the slot of the given type and resets the cached stats. Returns the id that was
+    /// in the slot, or an empty string when the slot was already empty.
+    /// </summary>
+    public string Unfit(BuyableItemType type)
+    {
+        if (!HasSlot(type))
+        {
+            return string.Empty;
+        }
+        List<string> current = Slots;
+        int index = (int)type;
+        string previous = current[index];
+        if (string.IsNullOrEmpty(previous))
+        {
+            return string.Empty;
+        }
+        current[index] = string.Empty;
+        ResetStats();
+        return previous;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the given id. Returns true if any slot was emptied.
+    /// </summary>
+    public bool UnfitItem(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return false;
+        }
+        List<string> current = Slots;
+        bool changed = false;
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] == itemId)
+            {
+                current[i] = string.Empty;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ResetStats();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Empties all slots.
+    /// </summary>
+    public void ClearSlots()
+    {
+        List<string> current = Slots;
+        bool changed = false;
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(current[i]))
+            {
+                current[i] = string.Empty;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ResetStats();
+        }
+    }
+
+    public bool IsFitted(string itemId)
+    {
+        return !string.IsNullOrEmpty(itemId) && Slots.Contains(itemId);
+    }
+
+    /// <summary>
+    /// Items in the slots, in slot order. Empty slots and ids with no view are skipped.
+    /// </summary>
+    public List<BuyableItem> GetFittedItems()
+    {
+        var items = new List<BuyableItem>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            BuyableItem item = GetItemInSlot((BuyableItemType)i);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
     }
 
     public float Health
@@ -72,17 +234,18 @@
     void CountHealthBonus()
     {
         healthBonus = 1;
-        // Health comes only from the item in the Vynil slot, using its healthBonus.
-        BuyableItem disk = GetItemInSlot(BuyableItemType.Vynil);
-        if (disk != null)
-        {
-            VynilBuyableItem item = disk as VynilBuyableItem;
+        // Health comes only from the item in the Vynil slot, using its healthBonus. An id there
+        // that is not a vinyl counts as nothing.
+        VynilBuyableItem item = GetItemInSlot(BuyableItemType.Vynil) as VynilBuyableItem;
+        if (item != null)
+        {
             healthBonus += item.healthBonus - 1;
         }
     }
 
     /// <summary>
-    /// Must be called after slots change, or the cached factors stay stale.
+    /// Fit, FitById, Unfit, UnfitItem and ClearSlots call this themselves. Must be called after
+    /// changing the list returned by Slots directly, or the cached factors stay stale.
     /// </summary>
     public void ResetStats()
     {
@@ -109,10 +272,10 @@
         fuelBonus = 1;
         // Fuel comes only from the item in the Disk slot. For example, fuelBonus 1.2 with a
         // baseCarFuel of 100 gives 120.
-        BuyableItem disk = GetItemInSlot(BuyableItemType.Disk);
-        if (disk != null)
-        {
-            DiskBuyableItem item = disk as DiskBuyableItem;
+        // An id there that is not a disk counts as nothing.
+        DiskBuyableItem item = GetItemInSlot(BuyableItemType.Disk) as DiskBuyableItem;
+        if (item != null)
+        {
             fuelBonus += item.fuelBonus - 1;
         }
     }
@@ -156,12 +319,12 @@
     {
         get
         {
-            // Lists saved with fewer than ten entries are padded with empty ids. The cache is
+            // Lists saved with fewer than SlotCount entries are padded with empty ids. The cache is
             // cleared because the slot list has been replaced.
-            if (slots.Count < 10)
+            if (slots.Count < SlotCount)
             {
                 var list = slots.ToList();
-                while (list.Count < 10)
+                while (list.Count < SlotCount)
                 {
                     list.Add(string.Empty);
                 }
@@ -195,7 +358,7 @@
     public object Clone()
     {
         // The cached factors are not copied, so the clone starts at -1 and computes its own. slots
-        // is copied through Slots, so the copy always has at least ten entries.
+        // is copied through Slots, so the copy always has at least SlotCount entries.
         return new CarBuyableItem
         {
             id = id,
